Deleting or moving several selected modules gives an unreliable account of what happened. A move counts rows as moved even when they were already in the chosen category or no longer exist, labels failures as "已存在", and can lose an error behind a later success. With no category chosen, it shows only a raw conversion error. A delete gives up at the first bad row and leaves the rest undone.

Both actions should work through the whole selection and report what succeeded and which rows failed and why. Moves should count rows already in place separately and ask for a category when none is chosen. Fully successful deletes stay silent.

I start with the move, because its message is the one that misleads. The loop in TranRecords runs one update per selected id, ignores what ExecuteNonQuery returns, and increments ns whenever no exception is thrown. An update that touches no row is therefore still a success. The second number in the message is simply SplitStr.Length minus ns, so "已存在" really means "not counted as a success so far", which is not what the words say.

The second fault is that strResult is one string overwritten on every pass. A failure puts the exception text there, and the next success replaces it with the count. Whether the manager learns about a failure depends on where the bad row sits in the list: last, and only the error is seen; earlier, and only the count is seen.

Take the selection "12,15,99" with category 3 as the target, where 12 is in another category, 15 is already in 3, and 99 does not exist for this site. Today all three updates run without throwing, ns reaches 3, and the text is "成功转移 3条记录,已存在0条！". Only one row has changed category. What I want is "成功转移 1条记录,已存在1条！失败1条：编号99(记录不存在)", which is true for each of the three.

The other example is "12,abc,15", with both real rows in other categories. Today the conversion of abc throws, its message goes into strResult, and then 15 succeeds and the final text is "成功转移 2条记录,已存在1条！". Nothing already exists anywhere; one entry was unusable. With the new lines it becomes "成功转移 2条记录,已存在0条！失败1条：第2项(...)", with the conversion message inside the brackets.

DeleteRecords has the opposite habit. It breaks at the first exception, so for "12,abc,15" it deletes 12, returns the conversion message and never tries 15. The text doesn't say that one row is already gone or that another was never attempted. I let the loop run to the end and return "成功删除 2条记录！失败1条：第2项(...)". When nothing fails the result stays an empty string, since the field that receives it treats empty as success and the page probably relies on that.

To tell the three outcomes of a move apart I need more than the row count of the present update. I make the update skip rows whose typeid already equals the target, so a positive count means a real change of category. When it changes nothing, a small count query on the same id and siteid decides between "already there" and "no such row". Reading every row's category up front is the alternative, but that opens a gap between reading and writing and needs more code for the same answer.

The extra condition needs care in two respects. A row with a null typeid would fail a bare inequality in SQL and be taken for already placed, so null is accepted explicitly and such a row still moves as it does now. I also put the compared value in quotes, because I am not certain of the column's type: a quoted number compares properly against a numeric column and against a text one alike.

The target category is read once before the loop instead of being converted anew for each id. If the drop-down is on an entry without a numeric value, which is probably what its placeholder has, every conversion today throws and the manager sees only the framework's wording. Now the move stops before touching the database and asks for a category. That path shows the message, rebinds the grid and returns the text, the same three steps that end the normal path, so the page behaves consistently. An empty selection still never reaches this check and stays silent.

I keep the connection handling as it is: one connection object, opened and closed around each id. Opening it once would be tidier, but then one broken connection in the middle would spoil all the ids after it, and the present arrangement avoids that. The follow-up query runs inside the same open and close, so it costs a second round trip only for rows the update did not change.

Failures need a name the manager can act on. Where the entry is a valid number I use it with "编号" in front; where it is not, I give its place in the list, counted from one, rather than repeating the entry. The reason is the exception's message with line breaks turned into spaces, because database messages can span lines and the text ends up in a message box. Both actions share these two small helpers, so a failed delete and a failed move read the same way.

There is a price for not stopping the delete. If the database is unreachable, each selected id now makes its own attempt, where before the first failure ended the loop. The move already works that way, and the grid is rebound right afterwards and would fail in the same situation, so I accept it. In return, one bad entry no longer decides the fate of all those behind it.

Two limits remain. The delete counts a call that returns normally as a success, so an id that is already gone probably still counts as deleted; I don't want to lean on a return value from Delete that I haven't checked. And if the server is configured to suppress row counts, ExecuteNonQuery gives -1 and a moved row would be reported as already in place. That is unusual, but worth a look on the deployed database.

The comment on strCommandResult has to follow. It says that empty means success or nothing done, which already doesn't hold for a move, since a successful one returns its count. I reword it to say that a delete returns text only when a row failed, while a move returns its summary on success as well. The success wording of the move keeps its exact form, with the failure part appended only when there is one.

A test should pin the mixed cases: a move with one row elsewhere, one already in the target and one missing must give one of each, and the order of the ids must not change the counts. A bad entry placed first, in the middle and last must be reported every time. For the delete, the row behind a bad entry must be gone, and a clean run must return an empty string. A move with no category chosen must leave every typeid untouched, and a row with a null typeid must count as moved.

@@ -7,6 +7,7 @@
  * ViewState sort keys and the pager's size and index. Another handler imports system modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.Tool;
 using BralaRia.ClassManager;
@@ -53,8 +54,9 @@
         public string strJavascript = "";
         public string strCommandType = "";
         /// <summary>
-        /// Holds the message returned by the command action; empty means it succeeded or did
-        /// nothing.
+        /// Holds the message returned by the command action; empty means there is nothing to
+        /// report. A delete returns text only when a row failed, while a move returns its
+        /// summary on success as well.
         /// </summary>
         public string strCommandResult = "";
         public string strHangBiaoShi = "";
@@ -205,20 +207,26 @@
                 string[] SplitStr = strHangBiaoShi.Split(',');
                 if (SplitStr != null && SplitStr.Length > 0)
                 {
+                    int ns = 0;
+                    List<string> failList = new List<string>();
                     for (int i = 0; i < SplitStr.Length; i++)
                     {
                         try
                         {
                             wap3_ModelFunc_BLL.Delete(Convert.ToInt64(base.SiteId), Convert.ToInt64(SplitStr[i]));
+                            ns++;
                         }
                         catch (Exception ex)
                         {
-                            // The first failure stops the loop; a non-numeric id, for example,
-                            // makes Convert.ToInt64 throw. Rows deleted before it stay deleted,
-                            // and the message is returned.
-                            strResult = ex.Message;
-                            break;
+                            // A failure is noted and the loop goes on; a non-numeric id, for
+                            // example, makes Convert.ToInt64 throw.
+                            failList.Add(DescribeFailure(SplitStr[i], i, ex.Message));
                         }
+                    }
+                    // A delete without failures keeps returning an empty result.
+                    if (failList.Count > 0)
+                    {
+                        strResult = "成功删除 " + ns.ToString() + "条记录！" + BuildFailText(failList);
                     }
 
                 }
@@ -272,6 +280,17 @@
                 string[] SplitStr = strHangBiaoShi.Split(',');
                 if (SplitStr != null && SplitStr.Length > 0)
                 {
+                    // Without a target category nothing is moved and the user is asked for one.
+                    long targetTypeId;
+                    if (!long.TryParse(this.DropDownList2.SelectedValue, out targetTypeId))
+                    {
+                        strResult = "请选择要转移到的模块分类！";
+                        BralaRia.WebSite.ExUtility.MessageBox.Show(this, strResult);
+                        this.bindData();
+                        return strResult;
+                    }
+                    int existing = 0;
+                    List<string> failList = new List<string>();
                     // One connection is reused and is opened and then closed in finally for each
                     // id, so a failure on one id does not leave it open for the next.
                     System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(PubConstant.GetConnectionString(InstanceName));
@@ -279,33 +298,32 @@
                     {
                         try
                         {
-
-                            System.Text.StringBuilder strsql = new System.Text.StringBuilder();
-                            // Each selected id moves to the category chosen in DropDownList2,
-                            // limited to rows of the current site.
-                            strsql.Append("update wap3_ModelFunc set typeid=" + Convert.ToInt64(base.ToHtm(this.DropDownList2.SelectedItem.Value)) + " where id=" + Convert.ToInt64(base.ToHtm(SplitStr[i])) + " and siteid=" + this.SiteId);
-                            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(strsql.ToString(), sqlConnection);
-
+                            long id = Convert.ToInt64(SplitStr[i]);
                             sqlConnection.Open();
-                            sqlCmd.ExecuteNonQuery();
-                            ns++;
-                            // ns counts successes, and the message is rebuilt after each one from
-                            // ns and the list length. Example: three ids that all succeed end with
-                            // "成功转移 3条记录,已存在0条！".
-                            strResult = "成功转移 " + ns.ToString() + "条记录,已存在" + System.Convert.ToString(SplitStr.Length - ns) + "条！";
+                            if (MoveRecord(sqlConnection, id, targetTypeId))
+                            {
+                                ns++;
+                            }
+                            else if (RecordExists(sqlConnection, id))
+                            {
+                                existing++;
+                            }
+                            else
+                            {
+                                failList.Add(DescribeFailure(SplitStr[i], i, "记录不存在"));
+                            }
                         }
-
                         catch (Exception ex)
                         {
-                            // A failure replaces the message, but unlike DeleteRecords the loop
-                            // goes on, and a later success replaces it again with the count.
-                            strResult = ex.Message;
+                            failList.Add(DescribeFailure(SplitStr[i], i, ex.Message));
                         }
                         finally
                         {
                             sqlConnection.Close();
                         }
                     }
+                    // Example: three ids that all move end with "成功转移 3条记录,已存在0条！".
+                    strResult = "成功转移 " + ns.ToString() + "条记录,已存在" + existing.ToString() + "条！" + BuildFailText(failList);
                 }
             }
             // Any message, success or error, is shown in a message box before the grid is rebound.
@@ -315,6 +333,28 @@
             }
             this.bindData();
             return strResult;
+        }
+
+        /// <summary>
+        /// 转移一行，已在目标分类或不存在时返回false
+        /// </summary>
+        private bool MoveRecord(System.Data.SqlClient.SqlConnection sqlConnection, long id, long targetTypeId)
+        {
+            // Rows already in the target category are left out, so a count above zero means that
+            // the row really changed category.
+            string strsql = "update wap3_ModelFunc set typeid=" + targetTypeId + " where id=" + id + " and siteid=" + this.SiteId + " and (typeid is null or typeid<>'" + targetTypeId + "')";
+            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(strsql, sqlConnection);
+            return sqlCmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// 当前站点是否有此行
+        /// </summary>
+        private bool RecordExists(System.Data.SqlClient.SqlConnection sqlConnection, long id)
+        {
+            string strsql = "select count(*) from wap3_ModelFunc where id=" + id + " and siteid=" + this.SiteId;
+            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(strsql, sqlConnection);
+            return Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -338,6 +378,26 @@
                     );
             }
             strJavascript = strTmp.ToString();
+        }
+
+        /// <summary>
+        /// 说明一行失败的原因
+        /// </summary>
+        private string DescribeFailure(string item, int index, string reason)
+        {
+            // A valid id is named by its number, anything else by its place in the list.
+            long id;
+            string name = long.TryParse(item, out id) ? "编号" + id : "第" + (index + 1) + "项";
+            return name + "(" + reason.Replace("\r", " ").Replace("\n", " ") + ")";
+        }
+
+        /// <summary>
+        /// 汇总失败的行，没有失败时为空
+        /// </summary>
+        private string BuildFailText(List<string> failList)
+        {
+            if (failList.Count == 0) return "";
+            return "失败" + failList.Count.ToString() + "条：" + string.Join("；", failList.ToArray());
         }
 
         #region 业务逻辑
